Beating the final AI opponent on the last track should be an ordinary win. Today the game tries to unlock a track that comes after it, and when there is none the handling of the finished race breaks off at that point, before the player's progress is stored. Such a win should unlock nothing and let the rest of the race handling run. Wins on earlier tracks must keep unlocking the next track as now.

When the player beats opponent 2 while the stored level for the track is also 2, the code writes to UnlockedTrack and AiLevelUnlockedOnTrack at trackNumber+1 and then flags JustUnlockedNewTrack. Nothing asks whether a track with that index exists; the comment above only states that it must. If the arrays hold one key per track, which their names and use suggest, the last track breaks that requirement and the first of the three writes throws an out-of-range exception.

The timing makes it worse than a missed unlock. The beaten opponent's index plus one is only stored after this block, so the exception leaves the level at 2. The next win over the same opponent meets the same condition and fails again, so the player can never get past it by replaying. The win payout through RewardCoinsFromWinning probably happens later in the same handler and would be lost too; the exact order is worth checking. The game over window reads userWonRace from this manager, so it could announce a win whose progress was never saved.

I want the bound to come from the two arrays themselves. A fixed number for the last track would go stale as soon as a track is added, and catching the exception would hide other mistakes in the same block. Adding a spare key to the arrays would stop the exception, but it would mark a nonexistent track as unlocked and still raise the just-unlocked flag. I check both lengths, because both arrays are indexed with the same number and nothing here promises that they are equally long. The check and the three writes fit well in a small method of their own, which keeps the win branch readable and gives the last-track rule one place to live.

Take six keys in each array. On track 5 with level 2 and opponent 2, the present lines ask for UnlockedTrack[6] and throw. With the new lines nextTrack is 6, 6 < 6 is false, a log line is written and the method returns, so execution carries on to storing the level. On track 1 with the same level and opponent, nextTrack is 2, and the same three values are written in the same order as today: 1 for the unlocked track, 0 for its AI level, 1 for the flag.

The condition that triggers the unlock stays as it is, so a win over opponent 0 or 1 never reaches the new method. JustUnlockedNewTrack must stay untouched on the last track, since nothing has been unlocked; an older value of that flag is not cleared here either. A test should pin down three things: a final win on the last track completes without an exception, leaves the flag alone and raises the stored level to 3; a final win on the second to last track still opens the last one; and a final win on an early track writes all three values.

@@ -72,13 +72,10 @@
 				AlertsJH.instance.StartCoroutine("TryTriggerAlertIenum", "UserWonAgainstAI");
 
 				// When the final AI (index 2) is beaten while the stored AI level on this track is 2,
-				// the next track is unlocked, its AI level is set to 0 and JustUnlockedNewTrack is
-				// flagged. The track index plus one must exist in both arrays.
+				// the next track is unlocked, if there is one.
 				int aiLevelUnlockedOnPreviousTrack = PlayerPrefs.GetInt(PlayerPrefsStrings.AiLevelUnlockedOnTrack[StaticGlobalManager.trackNumber]);
 				if(aiLevelUnlockedOnPreviousTrack == 2 && StaticGlobalManager.aiOpponentBeingChallenged == 2) { //beat final ai
-					PlayerPrefs.SetInt(PlayerPrefsStrings.UnlockedTrack[StaticGlobalManager.trackNumber+1], 1);
-					PlayerPrefs.SetInt(PlayerPrefsStrings.AiLevelUnlockedOnTrack[StaticGlobalManager.trackNumber+1], 0);
-					PlayerPrefs.SetInt(PlayerPrefsStrings.JustUnlockedNewTrack, 1);
+					UnlockTrackAfter(StaticGlobalManager.trackNumber);
 				}
 				
 				// Stores the beaten opponent's index plus one, so beating opponent 1 sets the
@@ -209,6 +206,24 @@
 	}
 		
 	/// <summary>
+	/// Unlocks the track after the beaten one, sets its AI level to 0 and flags
+	/// JustUnlockedNewTrack. The last track has no successor, so beating it changes nothing here.
+	/// </summary>
+	void UnlockTrackAfter(int beatenTrackNumber) {
+		int nextTrack = beatenTrackNumber + 1;
+		// Both arrays are indexed by track, so the next track needs a key in each of them.
+		bool nextTrackExists = nextTrack < PlayerPrefsStrings.UnlockedTrack.Length &&
+			nextTrack < PlayerPrefsStrings.AiLevelUnlockedOnTrack.Length;
+		if(!nextTrackExists) {
+			Debug.Log ("No track to unlock after track "+beatenTrackNumber);
+			return;
+		}
+		PlayerPrefs.SetInt(PlayerPrefsStrings.UnlockedTrack[nextTrack], 1);
+		PlayerPrefs.SetInt(PlayerPrefsStrings.AiLevelUnlockedOnTrack[nextTrack], 0);
+		PlayerPrefs.SetInt(PlayerPrefsStrings.JustUnlockedNewTrack, 1);
+	}
+
+	/// <summary>
 	/// Records the win payout for display as well as adding it to the balance.
 	/// </summary>
 	void RewardCoinsFromWinning(int coinsToReward) {
